When a Hexplosion node's health changes, its circle jumps to the new size in a single step, so a gained point is easy to miss. The circle should move smoothly from the size it has to its new size over a short time, and swell briefly past it when health goes up. The final sizes and the explosion burst's size must stay as they are.

The Health setter writes Sprite.Radius directly from the formula baseRadius + 1.5f * (value - 1), so the circle has its final size the moment the assignment returns. The stroke color, by contrast, fades through a ColorFromToAnimation on the node's clock. One health point is worth only 1.5 units of radius, and a step that small, taken at once, barely registers. I want the size to move over time as well, with a bump that marks a gain.

I keep the formula as the target and run a FloatFromToAnimation from 0 to 1 on the same ClockManager, scaled by HexplosionScreen.DurationFactor like the stroke fade. Its Apply blends from the starting radius to the target and, on a rise, adds a swell of 3 shaped by a half sine, which vanishes at both ends. Two chained animations, one out and one back, could do the same, but they need a completion handler and more state. I start from Sprite.Radius rather than recomputing the size for the old health, because a change that lands during an earlier resize then continues from what is on screen instead of jumping.

With a base radius of 20, going from health 1 to 2 today switches the radius from 20 to 21.5 at once. With the animation, when v is 0.5 the blend is 20.75 and the swell adds 3, giving 23.75, and at v equal to 1 it settles on 21.5. Going from 3 to 0 today drops straight from 23 to 18.5; now it passes 20.75 at v of 0.5, with no swell, and ends on 18.5. The comparison with the old health has to happen before _health is overwritten.

The burst needs care, since it reads Sprite.Radius right after the resize begins. For an explodable node going from 2 to 3 it would pick up 21.5 and pass 64.5 to Explode, where today it uses 23 and 69. So the burst takes the target radius instead. Quick successive changes are the other trap: an older animation could keep pulling toward a stale size, so Apply stops writing once _health no longer equals the value it was started for. If health leaves a value and returns to it within the window, two animations may both write, but they share a target and the newer one should finish last.

The screen sets CanExplode and then Health on a node, and that order still works unchanged. What does change is that anyone reading Sprite.Radius straight after an assignment gets a size still in motion, so taps near a circle's edge probably follow the animated size for a moment; any code that relies on the immediate value still has to be checked. A test should advance the clock and pin the final radius for a rise and a fall, the overshoot on a rise only, the final size after two quick changes, and a burst created at the target radius.

@@ -64,8 +64,26 @@
 			set {
 				// Radius grows by 1.5 for each health point above one. With a radius of 20, health
 				// 3 gives 23 and health 0 gives 18.5.
-				Sprite.Radius = baseRadius + 1.5f * (value - 1);
+				float radius = baseRadius + 1.5f * (value - 1);
+				// The circle moves from the size it has now to the new one. When health rises it
+				// also swells by up to 3 on the way, which the half sine brings back to nothing at
+				// the end.
+				var startRadius = Sprite.Radius;
+				float swell = value > _health ? 3f : 0f;
 				_health = value;
+				new FloatFromToAnimation(ClockManager) {
+					From = 0,
+					To = 1,
+					Duration = 0.5 * HexplosionScreen.DurationFactor,
+					Apply = v => {
+						// A later change to another health has its own animation, so this one stops
+						// resizing the circle.
+						if (_health != value) {
+							return;
+						}
+						Sprite.Radius = startRadius + (radius - startRadius) * v + swell * (float)Math.Sin(Math.PI * v);
+					}
+				}.Start();
 				Color color = Color.Transparent;
 				Color scolor = Color.Transparent;
 				// Health 1 to 8 each get their own hue, 0 keeps both colors transparent, and
@@ -127,14 +145,14 @@
 					Duration = 1 * HexplosionScreen.DurationFactor,
 					Apply = v => Sprite.StrokeColor = v
 				}.Start();
-				// The burst is a copy of the circle at its current size and colors, and Explode
-				// receives three times the radius. It is added only when the node's sprite has a
-				// parent.
+				// The burst is a copy of the circle in its current colors, at the size the circle is
+				// moving to rather than the one it has now, and Explode receives three times that
+				// radius. It is added only when the node's sprite has a parent.
 				if (CanExplode) {
-					var explodeSprite = new TaptitudeCircleSprite(Sprite.Content) { Radius = Sprite.Radius, Color = Sprite.Color, StrokeThickness = Sprite.StrokeThickness, StrokeColor = Sprite.StrokeColor, Position = Sprite.Position };
+					var explodeSprite = new TaptitudeCircleSprite(Sprite.Content) { Radius = radius, Color = Sprite.Color, StrokeThickness = Sprite.StrokeThickness, StrokeColor = Sprite.StrokeColor, Position = Sprite.Position };
 					if (Sprite.Parent != null) {
 						Sprite.Parent.Children.Add(explodeSprite);
-						explodeSprite.Explode(ClockManager, 20, 0.75f, Sprite.Radius * 3);
+						explodeSprite.Explode(ClockManager, 20, 0.75f, radius * 3);
 					}
 				}
 				// Health already holds the new value here, so the number pops up only for positive
